A party snapshot can end early, because everything after the member list is optional. Today the result does not say which of those parts arrived. A member who was never reported as logged in looks the same as one reported offline, and a party type or party id of zero may be real or just missing. Auto-hunt status can also stop partway through the members.

Callers should be able to ask which optional parts a reply fully contained, and whether a given member's auto-hunt status was sent. Existing values and read order must stay the same.

The reply is read in sections, and each one after the member list is guarded by a check on EndOfStream. When the check fails, the section is skipped and the fields it would have filled keep whatever they held before. Reading short replies this way is sensible, but the fact that a section was skipped is lost as soon as the method moves on.

That matters because the untouched values are also legitimate ones. party_id is declared with an explicit 0, and party_type is a plain int that also starts at 0. The logined field on a member probably defaults to false, which is exactly what an offline member is given. Anyone holding the finished object therefore sees one value for two different situations: the server said so, or the server said nothing.

Take a reply that ends right after a list of two members. Under the present lines both members have logined false, party_type is 0 and party_id is 0. Now take a reply whose login flag is true, with false for both members, a channel byte for each and a party type of 0, after which it ends. The fields I just named come out the same. Under the new lines the first reply leaves received_sections at None, while the second gives LoginState, LoginChannel and PartyType combined, which is 7. HasSection(OptionalSection.LoginState) is false for the first and true for the second.

The login section has an extra twist, since its condition also reads a flag byte and only enters the block when that byte is true. A false flag and a reply that has already ended both leave the login states unread. I treat them alike and leave LoginState unset in both cases, because what a caller wants to know is whether logined can be trusted, and in neither case can it. I say so in the comment above the condition, as the two would otherwise be easy to confuse.

Auto-hunt status is the one section that may legitimately stop in the middle, because the end of the stream is checked again for each member. One yes or no for the section is not enough there. With three members and only two status bytes, 1 and 0, the present lines store those two and leave the third at its default, which is probably 0 and so looks like the second. I count the bytes as they are stored, so autohunt_count is 2, IsAutohuntStatusKnown(1) is true and IsAutohuntStatusKnown(2) is false. The AutohuntStatus bit is set only when the count equals num, so it stays off here, and if the earlier sections all arrived received_sections is 31.

I considered marking absence in the data itself, for example with -1 in party_type or party_id, or nullable fields. Both would change what existing readers get: a comparison with 0 would start to fail, and a nullable type would break plain assignments to int or long. The same goes for filling logined with some third state. Keeping the answer beside the values leaves every current field with the type and content it has now.

Separate booleans for each section would also work, but that means six public members that all need resetting together. One flags enum needs one reset, and a caller can ask about several sections at once, since HasSection requires every bit it is given. A consequence is that HasSection(OptionalSection.None) is always true, which is harmless. The enum is nested in the class because its members only make sense for this reply, and the numbers are local bookkeeping that is never sent anywhere.

Each bit is set after its section has been read, not before. If a read were to throw halfway through the login loop, the object should not claim to hold login states for everyone. The high seat parts follow the same rule: the bit goes on once the loop over memberInfoS is done, so it means that every seatNo has been through ReadSeatNoHi. Without it, a seatNo holding only the low part cannot be told from a complete one.

The bookkeeping has to start clean on every call. A packet object is probably created fresh for each exchange, but nothing in ReadResponse depends on that, and party_type and party_id are assigned only inside their checks. If an object were read into twice, a short second reply would leave the earlier party type in place. I do not alter that, since it would change existing results, but clearing received_sections and autohunt_count first means the caller can at least tell that the second reply did not supply it.

An empty party deserves a thought. With num at 0 the member loops do nothing, so a section for which bytes remain is marked as received although it holds no entries. That reads correctly as "nothing is missing for any member", and no index can be asked about, because IsAutohuntStatusKnown compares against a count of 0. That method also rejects negative indexes, so a failed lookup that yields -1 simply gets false.

As for callers, CommonApi hands memberInfoS and leaderInfo to its callback, and both keep their meaning, so that code needs no change. It also means that code behind the callback does not get the new answers until someone chooses to pass them along, which is a separate decision about that interface. I give received_sections and autohunt_count private setters, since they describe what was read and nobody outside should rewrite them.

Tests should feed replies cut at each section boundary and pin the exact value of received_sections: None after the bare member list, None again with a lone false login flag, 7 after the party type when the login parts are present, and 63 for a complete reply. A false login flag followed by a party type should give 4, showing that later sections are still recorded. The three-member case with two status bytes should pin the count and the answers for indexes 1, 2 and -1. A last case reads a full reply and then a short one into the same object and expects nothing to carry over in the two new properties. Each of these should also check the existing fields, since their values must not move.

@@ -12,14 +12,63 @@
     public int party_type;
     public long party_id = 0;
 
+    /// <summary>
+    /// The optional sections that can follow the member list, in the order they are read.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalSection
+    {
+        None            = 0,
+        // logined of every member
+        LoginState      = 1 << 0,
+        // login_channel of every member
+        LoginChannel    = 1 << 1,
+        // party_type
+        PartyType       = 1 << 2,
+        // high part of every member's seatNo
+        SeatNoHi        = 1 << 3,
+        // party_id
+        PartyId         = 1 << 4,
+        // autohunt_status of every member
+        AutohuntStatus  = 1 << 5,
+    }
+
+    // Sections that the last reply contained in full. The fields of any other section were not
+    // set by that reply.
+    public OptionalSection received_sections { get; private set; }
+
+    // Number of members, counted from the start of memberInfoS, whose autohunt_status was sent.
+    public int autohunt_count { get; private set; }
+
     public PartyInfoResponse()
     {
         memberInfoS	= new PartyMemberInfo[0];
     }
 
+    /// <summary>
+    /// Tells whether the reply contained the given section in full. If several sections are
+    /// combined, all of them must have arrived.
+    /// </summary>
+    public bool HasSection(OptionalSection section)
+    {
+        return (received_sections & section) == section;
+    }
+
+    /// <summary>
+    /// Tells whether autohunt_status was sent for the member at this index of memberInfoS.
+    /// </summary>
+    public bool IsAutohuntStatusKnown(int index)
+    {
+        return index >= 0 && index < autohunt_count;
+    }
+
     // レスポンス読み込み
     public override bool ReadResponse(BinaryInputStream response)
     {
+        // Forget what an earlier reply contained.
+        received_sections = OptionalSection.None;
+        autohunt_count = 0;
+
         int leaderNo = response.ReadInt();
         int myNo = response.ReadInt();
 
@@ -45,7 +94,8 @@
         }
 
         // The flag byte is used up even when it is false. A false flag skips both login sections,
-        // but the later sections are still read.
+        // but the later sections are still read. LoginState then stays unset, just as it does when
+        // the reply ends here, because logined is unknown in both cases.
         if (response.EndOfStream() == false && response.ReadBool() == true)
         {
             for (int i = 0; i < num; i++)
@@ -55,6 +105,7 @@
                 cell.logined = response.ReadBool();
                 memberInfoS[i] = cell;
             }
+            received_sections |= OptionalSection.LoginState;
 
             if (response.EndOfStream() == false)
             {
@@ -65,12 +116,14 @@
                     cell.login_channel = (int)response.ReadByte();
                     memberInfoS[i] = cell;
                 }
+                received_sections |= OptionalSection.LoginChannel;
             }
         }
 
         if (response.EndOfStream() == false)
         {
             party_type = response.ReadInt();
+            received_sections |= OptionalSection.PartyType;
         }
 
         if (response.EndOfStream() == false)
@@ -80,12 +133,14 @@
                 // Takes the low part from the first loop as input.
                 memberInfoS[i].seatNo = response.ReadSeatNoHi(memberInfoS[i].seatNo);
             }
+            received_sections |= OptionalSection.SeatNoHi;
         }
 
         // パーティーID追加
         if (response.EndOfStream() == false)
         {
             party_id = response.ReadLongLong();
+            received_sections |= OptionalSection.PartyId;
         }
 
         if (response.EndOfStream() == false)
@@ -97,7 +152,14 @@
                 if (response.EndOfStream() == false)
                 {
                     memberInfoS[i].autohunt_status = response.ReadByte();
+                    autohunt_count++;
                 }
+            }
+
+            // A reply that ends partway does not count as the whole section.
+            if (autohunt_count == num)
+            {
+                received_sections |= OptionalSection.AutohuntStatus;
             }
         }
 
